When something goes wrong in a system's detail view, the user learns little or nothing. A failed model load is only logged, a print page that cannot be opened throws out of the command, and a missing or malformed illustration address throws at whoever reads the image. Failed loads and prints should be shown to the user with the reason. Loading after the model data could not be retrieved should say so instead of attempting the load. Error dialogs should name the system. A cancelled retrieval should not count as a failure, and an unusable illustration address should simply give no image.

The view model already holds an error dialog service, but only the invalid-model case makes use of it. The other failures go three different ways. A failed model load ends in a log entry, a failed print leaves the command as an exception, and a bad illustration address is thrown from a property getter. From the user's side, the first looks like a button that does nothing and the other two look like a broken window.

I start with LoadModel. It is async void, so its catch block is the last place where the exception can be handled, and all it does is call Logger.Error with "Error loading model". Nobody reading the screen finds out. The log entry has to stay, because it carries the stack trace, but the same block should also tell the user that this system could not be loaded and why.

There is a second silent case behind the same command. When GetModelAsync throws, the catch in the load logs the error and sets Model to null, so the load carries on without a model. If the user then runs the load command, null is passed to context.LoadModelAsync. Whatever the context does with null, the message that comes out can hardly name the real cause, which is a retrieval that failed earlier. So I keep that exception in a field, modelError, and let LoadModel report it and return when Model is null and an error is remembered.

I keep that condition narrow on purpose. Model can also be null because no retrieval has finished, or because the context returned null without throwing. In those cases there is no error to explain, and the present behaviour of passing Model as it is remains. A successful retrieval clears the field, so a refresh that works after one that failed leaves no stale reason behind. Showing a dialog at the moment of retrieval would be the other option, but the existing comment makes clear that a fetch error is deliberately kept from failing the load. I would rather explain it when the user asks for the model than interrupt someone who is only browsing.

The same catch also treats cancellation as a failure. It catches Exception, so an OperationCanceledException caused by the caller's own token is logged as an error and clears Model. Once errors are remembered, that would get worse, because a retrieval abandoned by the caller would later be presented to the user as a fault. I therefore let it through with a separate catch that applies only when cancellationToken.IsCancellationRequested is true.

That filter matters. Web clients commonly signal a timeout with a TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Such a timeout is a real failure, so it falls through to the general catch and is logged and remembered. A cancelled refresh, on the other hand, now leaves the earlier Model in place, and the finally block still announces ValidModel. The exception does reach the base class's loading code now, where the load used to continue. The base class probably copes with it already, since it hands out the token, but that has to be checked.

In LoadModel itself I do not single out cancellation. No token is passed to context.LoadModelAsync, so this class has no way to tell a deliberate cancel from a timeout, and hiding the latter would bring back the silence I want to remove. It still has to be checked that the context does not show a dialog of its own for the same failure, because the user would then see two.

Print has no handling at all. It builds a Uri from Model.Url, or asks the factory for one, and passes the text to Process.Start. Take a Url of "detail-page": it is neither blank nor marked as not available, so new Uri is called with it and throws UriFormatException, because the text is not absolute. Today that exception leaves Print, and probably ends up as an unhandled dispatcher exception. With the new lines it is caught and logged, and a dialog titled "Print Failed" shows the exception's message. The same catch covers a machine where nothing is registered to open the address.

I considered falling back to the factory's address when Model.Url is malformed. That would open a different page from the one the model names and hide the bad data, so I leave the choice of address exactly as it is and only report the failure.

GetImage is the third gap. With a null address, TryGetValue throws ArgumentNullException. With an empty one, the lookup misses and new Uri throws UriFormatException. The details view checks the address for blank before opening it, so a system without an illustration is evidently expected, yet reading the image source for such a system throws. A blank address now returns null before the cache is touched, and nothing is logged, because a missing illustration is not an error.

A malformed address such as "images/a.png" is different, because it points to bad data. I catch UriFormatException, log it together with the address, and store null in the cache. The view reads SystemIllustrationImageSource several times in a row, so without the cached null every read would parse the address again and write another log entry. The view uses null-conditional access on the image when it asks whether it is downloading, so null should be safe there. I catch only UriFormatException, so any other problem in the image factory still surfaces as before. A dialog would be wrong here, since a property getter that a binding may read is no place to open one.

The invalid-model dialog says "The system is not valid for modeling" without saying which system. Loading is asynchronous, so by the time the dialog appears the user may have moved on to another entry. I add a small SystemLabel property that gives "System " followed by SystemCode, or "The system" when the code is blank or not available. For a code of "W-12" the text becomes "System W-12 is not valid for modeling", and without a code it reads exactly as it does now. The title and the detail passed with it are unchanged.

The load and print dialogs share one helper, ShowFailure, so both build their detail in the same way. It shows the exception's message and adds the message of GetBaseException when the two differ. A web error often wraps the useful text: an outer "Request failed" around an inner "Name not resolved" gives two lines, while a plain exception gives one. I prefer that to the full exception text, which belongs in the log and would only put a stack trace in front of the user.

Tests should pin down the boundaries rather than just the presence of a dialog. A retrieval that throws, followed by the load command, should give one dialog and no call to LoadModelAsync, and a later successful refresh should make the command call it again. A retrieval cancelled through its own token should keep the earlier Model and leave no remembered error, while a TaskCanceledException with an untouched token should be remembered. For images, null, an empty string and "images/a.png" should all give null, with a single log entry for the last one across two reads. A malformed Url should make the print command show a dialog and not throw.

@@ -40,6 +40,11 @@
         private readonly Dictionary<string, BitmapSource> images = new(StringComparer.InvariantCultureIgnoreCase);
         private ISystemModelData model;
         /// <summary>
+        /// Error of the last failed model data fetch, or null once a fetch has succeeded. It
+        /// explains a missing Model to the user.
+        /// </summary>
+        private Exception modelError;
+        /// <summary>
         /// Status object from the context; this view model holds a property-changed handler on it
         /// while it is assigned.
         /// </summary>
@@ -99,14 +104,27 @@
 
         private BitmapSource GetImage(string uri)
         {
+            // A system without an illustration has no image, which is not an error.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return null;
+            }
             // On a cache miss, the image is created and registered once; later calls return the
-            // same BitmapSource.
+            // same BitmapSource. A malformed URI is registered as null, so it is logged once.
             if (!images.TryGetValue(uri, out var image))
             {
-                image = imageFactory.CreateImage(new Uri(uri));
-                // The decode-failure handler is attached only when the image is first created, so
-                // each cached image logs its failures once.
-                image.DecodeFailed += OnImageDecodeFailed;
+                try
+                {
+                    image = imageFactory.CreateImage(new Uri(uri));
+                    // The decode-failure handler is attached only when the image is first created,
+                    // so each cached image logs its failures once.
+                    image.DecodeFailed += OnImageDecodeFailed;
+                }
+                catch (UriFormatException e)
+                {
+                    Logger.Error(e, "Invalid image URI {ImageUri}", uri);
+                    image = null;
+                }
                 images.Add(uri, image);
             }
             return image;
@@ -133,12 +151,20 @@
                     try
                     {
                         Model = await context.GetModelAsync(Data, cancellationToken);
+                        modelError = null;
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A fetch cancelled by the caller is not a failure, so any earlier model is
+                        // kept. A timeout does not set the token and is handled below.
+                        throw;
                     }
                     catch (Exception e)
                     {
                         // A fetch error is logged and leaves Model null instead of failing the
-                        // load.
+                        // load. It is remembered so that LoadModel can report it.
                         Logger.Error(e, "Error retrieving model data");
+                        modelError = e;
                         Model = null;
                     }
                     finally
@@ -180,10 +206,21 @@
         }
 
         /// <summary>
-        /// Async void: an exception from LoadModelAsync is logged here, as the command cannot observe it.
+        /// Async void: an exception from LoadModelAsync is logged and shown to the user here, as the
+        /// command cannot observe it.
         /// </summary>
         private async void LoadModel()
         {
+            if (Model == null && modelError != null)
+            {
+                // The fetch error was logged when it occurred; here the user learns why there is
+                // nothing to load.
+                ShowFailure(
+                    "Load Failed",
+                    $"{SystemLabel} could not be loaded because its model data could not be retrieved",
+                    modelError);
+                return;
+            }
             try
             {
                 // The current Model is passed as-is, which may be null if no model was loaded.
@@ -192,6 +229,7 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Error loading model");
+                ShowFailure("Load Failed", $"{SystemLabel} could not be loaded", e);
             }
         }
         
@@ -239,7 +277,7 @@
                 var errorMessage = errorMessages.Count > 0 ? errorMessages.Join(Environment.NewLine) : null;
                 errorDialogService.ShowErrorDialog(
                     "Invalid System",
-                    "The system is not valid for modeling",
+                    $"{SystemLabel} is not valid for modeling",
                     errorMessage);
             }
             else
@@ -267,12 +305,40 @@
 
         private void Print()
         {
-            // The model's Url is used when IsNullOrWhiteSpaceOrNA is false for it. A null Model
-            // gives null == false, which is false, so the factory's print URI for ProjectSystemId
-            // is used. The returned Process is disposed at once, which does not close what was
-            // started.
-            using var _ = Process.Start((Model?.Url.IsNullOrWhiteSpaceOrNA() == false ? new Uri(Model.Url) : uriFactory.GetPrintSystemUri(Data.ProjectSystemId, UriKind.Absolute)).ToString());
-        }
+            try
+            {
+                // The model's Url is used when IsNullOrWhiteSpaceOrNA is false for it. A null Model
+                // gives null == false, which is false, so the factory's print URI for
+                // ProjectSystemId is used. The returned Process is disposed at once, which does not
+                // close what was started.
+                using var _ = Process.Start((Model?.Url.IsNullOrWhiteSpaceOrNA() == false ? new Uri(Model.Url) : uriFactory.GetPrintSystemUri(Data.ProjectSystemId, UriKind.Absolute)).ToString());
+            }
+            catch (Exception e)
+            {
+                // A malformed Url or a failed process start must not escape the command.
+                Logger.Error(e, "Error opening print page");
+                ShowFailure("Print Failed", $"{SystemLabel} could not be opened for printing", e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error's message, followed by that of its root cause when the two differ.
+        /// </summary>
+        private void ShowFailure(string title, string message, Exception error)
+        {
+            var details = new List<string> { error.Message };
+            var cause = error.GetBaseException();
+            if (cause.Message != error.Message)
+            {
+                details.Add(cause.Message);
+            }
+            errorDialogService.ShowErrorDialog(title, message, details.Join(Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Names the system at the start of a dialog message.
+        /// </summary>
+        private string SystemLabel => SystemCode.IsNullOrWhiteSpaceOrNA() ? "The system" : "System " + SystemCode;
         
         public ICommand PrintCommand { get; }
 
